The COMWAKE response scan only checks for missing edges when it looks at the start of each screen. Burst and speed negotiation edges are stored as found. When the scope finds no edge, it returns its no-edge value (about 9.9E+37), and that value is kept as a real burst start or end time. The gaps, and anything later computed from them, are then wrong, and the step can still report success. A burst whose falling edge comes before its rising edge is also accepted. Any missing or reversed edge should end the scan as a failure, with a message that says which sequence, burst or speed negotiation it was.

Today there is one place that compares a measured time against `IllegalValue`: `FirstResponsePolarityScrollScreen`. It throws `OOBInconsistencyException` when the first positive or first negative FUNC4 edge on the screen is missing. `BurstGapVerification` and `SpeedNegotiationVerification` run many more TVOLt queries on FUNC4, and none of them is checked. A rising or falling edge search that finds nothing returns the scope's no-edge result. That number goes straight into `OOBBurst`, or into `SpeedNegotiation`, as though it were a time. The gap after that burst is then built from its `endTime`, so one bad edge spoils two objects. The scan carries on, and if nothing else throws, `OOBResponseStatus` ends up 0.

Here is a concrete case. Take 0.8 Vpp, so the TVOLt level is 0.216 V. Suppose the falling edge of the fourth COMWAKE burst on a screen (burst index 3) does not cross the threshold. For the second sequence on a screen, `runningEdgeMultiplier` is 1 × 6, so the edge index is 6 + 3 + 1 = 10. The "-10" query returns about 9E+37. Burst 3 is stored with that end time. Gap 3 runs from 9E+37 to the start of burst 4, which gives a hugely negative width. Under the new behaviour the same input raises an `OOBInconsistencyException`. Its message names "COMWAKE sequence" with the per-type index, then "burst 3", then edge 10. The existing catch stores that text in `OOBGapVthreshErrorMesssage` and sets `OOBResponseStatus` to 1.

There is a second, quieter weakness. A burst is the pair of rising and falling edges with the same index, and nothing checks that the falling edge actually follows the rising one. The first-screen check only realigns the timebase when the first negative edge comes before the first positive one. A screen that still starts mid-burst after that scroll would shift every pair by one crossing, and each stored burst would really be a gap. Requiring the falling edge to come strictly after the rising edge catches that case. The check costs nothing, because both values are already in hand.

The same query-then-marker sequence appears eight times in this file. Each copy builds the `:MEASure:TVOLt?` string from `DutTxDiffSquareLPF2TVolt`, a polarity, an index and "FUNC4", then moves marker X1 to the result. `BurstGapVerification` also measures the first burst outside its loop, with an exact copy of the loop body minus the gap. Adding a check to every copy would make the duplication worse. So I am adding two private helpers. `MeasureDiffEdge` runs one query, positions X1 and returns the raw value. It does not validate, because the first-screen check wants to report both missing edges with its own message. `MeasureDiffBurst` measures the rising and falling edges for one index, then throws if either is missing or if the falling edge is not later. The built query string is identical to today's: the positive search still reads ",+1,FUNC4" or ",+" followed by the index, so the scope sees the same commands in the same order.

I considered putting the check inside `MeasureDiffEdge` itself, so that every edge read is validated. That would change `FirstResponsePolarityScrollScreen`. Its combined message, "First positive edge and negative edge not detected on screen. Possible Failure, exiting!", must stay as it is, and it would be replaced by a per-edge message. Keeping validation at the burst level leaves that text unchanged. It also lets the burst message carry context that only the caller has: the OOB type, the sequence number and the burst number.

With the helper in place, `BurstGapVerification` becomes a single loop that starts at burst 0. The gap branch now needs `burstCounter > 0`, because the first pass has no previous burst. I keep the `gapCounter < expectedNumOOBGaps` bound so the gap array cannot overrun. The loop makes five gaps for six bursts, exactly as the two-part version did. The marker Y1 output and the initial `runningEdgeCounter` assignment stay ahead of the loop, so the command order to the scope is unchanged: Y1 position, then rising query and marker, then falling query and marker, for each burst.

`SpeedNegotiationVerification` goes through the same helper, labelled with "SpeedNegotiation" and its counter. It searches at `runningEdgeCounter`, which the driver increments after COMWAKE. After the second sequence that counter is 6 + 5 + 1 = 12, so the speed negotiation search now uses edge 13, the same as before. The only difference is that a missing or reversed pair now ends the scan. A 9E+37 can no longer be stored as the negotiation's start or end.

Passing `DutTxDiffStartEdge` and `DutTxDiffEndEdge` as `out` arguments is valid, because they are instance fields of a class. The fields receive the values the inline code used to assign, so the later assignments to `DutTxDiffBurstStart` and `DutTxDiffBurstEnd` read the same numbers. If the helper throws, the fields may hold the bad reading. Nothing reads them after the catch, so that does not matter.

I am deliberately not validating the CHAN4 trigger edge query in the driver loop. A missing trigger edge currently sends the timebase position to the no-edge value plus 300 ns. On the final screen, that is probably what pushes `screenOffset` past 2 ms and ends the loop normally. Throwing there could turn scans that pass today into failures for a reason the task does not cover. Only FUNC4 burst and negotiation edges are in scope.

The effects on callers are as follows. The caller that copies `OOBResponseStatus` into its reject status still gets 0 for a clean scan and 1 otherwise. What changes is that a scan with an undetected or reversed burst or speed negotiation edge now yields 1 where it may have yielded 0, and `OOBGapVthreshErrorMesssage` then carries the new message. Constructors, public method names and the status field are unchanged. `InitializeVariables`, array growth and the final resize are untouched. As before, an exception raised mid-screen skips the final resize and timebase reset, exactly as it already does when the first-screen check throws.

Comments need updating too. The class summary should say that a missing or out-of-order burst or speed negotiation edge stops the scan with status 1. The `IllegalValue` summary should say which edges are now checked against it. The comment on the catch should note that the message identifies the failing sequence and burst, or the speed negotiation. The old per-burst comments about the "first edge" and "second edge" go away along with the duplicated code, and the gap comment is extended to say that the first burst has no gap.

Tests should pin down four things. A clean COMINIT/COMWAKE/speed-negotiation signal still gives status 0, with six bursts and five gaps per sequence. A signal that drops the falling crossing of one COMWAKE burst gives status 1 and a message containing "COMWAKE", the burst number and the edge index. A signal with no speed negotiation burst after the sequences gives status 1 and a "SpeedNegotiation" message. A screen whose pairing is shifted, with a falling edge at or before its rising edge, is rejected rather than stored as a burst.

One edge case is the exact equality in the reversal check. I use `endEdge <= startEdge`, so a zero-width burst counts as inconsistent. Two crossings of the same level in opposite directions cannot share a timestamp in a real measurement, so equality only arises from a pairing error. The missing-edge test uses strict `>` against `IllegalValue`, which matches the comparison the first-screen check already uses.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Detects one COMINIT and one COMWAKE sequence per trigger pulse, paging the timebase forward
     /// until its position reaches 2 ms. Each sequence is stored as six bursts and five gaps.
+    /// If a burst or speed negotiation edge on FUNC4 is not detected, or a burst's falling edge
+    /// does not come after its rising edge, the scan stops and OOBResponseStatus stays 1.
     /// </summary>
     public class Cust_OOBDriveCOMWAKEResponseDetection : TestStepLib.Steps.TestStep
     {
@@ -36,7 +38,8 @@
         const int targetOOBSignalOnScreen = 3;
         /// <summary>
         /// Threshold for telling a real time from the scope's no-edge result. Any measured edge
-        /// above it is treated as not found.
+        /// above it is treated as not found. The first edges on each screen, every burst edge and
+        /// every speed negotiation edge are checked against it before they are recorded.
         /// </summary>
         const double IllegalValue = 8.999999813669171E+37;
 
@@ -164,19 +167,12 @@
             // position horizontal marker X1 at tvolt
             ScopeIO.Output(":MARKER:Y1POSITION " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture));
 
-            // find the first edge that is currently on the screen
-            DutTxDiffFirstPosEdgeScreen = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",+1,FUNC4"), CultureInfo.InvariantCulture);
-
-
-            // position horizontal marker X1 at first positive edge of mulitplied diff path  
-            ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffFirstPosEdgeScreen.ToString(CultureInfo.InvariantCulture));
+            // find the first edge that is currently on the screen and position horizontal marker X1
+            // at the first positive edge of mulitplied diff path
+            DutTxDiffFirstPosEdgeScreen = MeasureDiffEdge("+", 1);
 
             // see if the first negative edge is before or after then first positive edge, if the positive edge is first, then position will scroll a little
-            DutTxDiffFirstNegEdgeScreen = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",-1,FUNC4"), CultureInfo.InvariantCulture);
-
-
-            // position horizontal marker X1 at first negative edge of mulitplied diff path  
-            ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffFirstNegEdgeScreen.ToString(CultureInfo.InvariantCulture));
+            DutTxDiffFirstNegEdgeScreen = MeasureDiffEdge("-", 1);
 
             // A missing positive or negative edge ends the whole scan through the catch in
             // OOBResponseDetection. Nothing is recorded for the current screen.
@@ -199,6 +195,43 @@
         }
 
         //end FirstResponsePolarityVerification
+        #endregion
+
+        #region EdgeMeasurement
+        /// <summary>
+        /// Measures edge number edgeIndex of the given polarity ("+" or "-") on FUNC4 at the TVOLt
+        /// level and positions marker X1 at the result. The scope's no-edge result is returned
+        /// unchanged, so the caller decides whether a missing edge is fatal.
+        /// </summary>
+        private double MeasureDiffEdge(string polarity, int edgeIndex)
+        {
+            double edge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + "," + polarity + edgeIndex + ",FUNC4"), CultureInfo.InvariantCulture);
+            ScopeIO.Output(":MARKER:X1POSITION " + edge.ToString(CultureInfo.InvariantCulture));
+            return edge;
+        }
+
+        /// <summary>
+        /// Measures the rising and falling FUNC4 edges with the same index, which bound one burst.
+        /// Throws OOBInconsistencyException when either edge is not detected or when the falling
+        /// edge does not come after the rising edge, so the scope's no-edge result is never
+        /// recorded as a time.
+        /// </summary>
+        private void MeasureDiffBurst(int edgeIndex, string description, out double startEdge, out double endEdge)
+        {
+            startEdge = MeasureDiffEdge("+", edgeIndex);
+            endEdge = MeasureDiffEdge("-", edgeIndex);
+
+            if ((startEdge > IllegalValue) || (endEdge > IllegalValue))
+            {
+                throw (new OOBInconsistencyException(description + ": rising or falling edge " + edgeIndex + " not detected on screen. Possible Failure, exiting!"));
+            }
+
+            // a falling edge at or before its rising edge means the edges are paired across a gap
+            if (endEdge <= startEdge)
+            {
+                throw (new OOBInconsistencyException(description + ": falling edge " + edgeIndex + " at " + endEdge.ToString(CultureInfo.InvariantCulture) + " s is not after rising edge at " + startEdge.ToString(CultureInfo.InvariantCulture) + " s. Possible Failure, exiting!"));
+            }
+        }
         #endregion
 
         #region OOBResponseDetection (driver for detection test)
@@ -304,6 +337,8 @@
             catch (OOBInconsistencyException eee)
             {
                 // Hands the failure text to later steps through the config variable named here.
+                // For a missing or reversed edge the text names the OOB type, sequence and burst,
+                // or the speed negotiation, together with the edge index.
                 cfgVar.SetVariable("OOBGapVthreshErrorMesssage", eee.Message);
                 OOBResponseStatus = 1;
             }
@@ -314,12 +349,9 @@
         #region SpeedNegotiationVerification
         public void SpeedNegotiationVerification()
         {
-            // Speed Negotiation Burst: Locate Burst
-            DutTxDiffStartEdge = Convert.ToDouble(ScopeIO.Query((":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",+" + runningEdgeCounter + ",FUNC4")), CultureInfo.InvariantCulture);
-            ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffStartEdge.ToString(CultureInfo.InvariantCulture));
-
-            DutTxDiffEndEdge = Convert.ToDouble(ScopeIO.Query((":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",-" + runningEdgeCounter + ",FUNC4")), CultureInfo.InvariantCulture);
-            ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffEndEdge.ToString(CultureInfo.InvariantCulture));
+            // Speed Negotiation Burst: Locate Burst. A missing or reversed edge ends the scan
+            // instead of being stored.
+            MeasureDiffBurst(runningEdgeCounter, "SpeedNegotiation " + speedNegotiationCounter, out DutTxDiffStartEdge, out DutTxDiffEndEdge);
 
             speedNegotiation[speedNegotiationCounter] = new SpeedNegotiation(DutTxDiffStartEdge, DutTxDiffEndEdge, speedNegotiationCounter);
             speedNegotiationCounter++;
@@ -356,42 +388,26 @@
             // position horizontal marker X1 at tvolt 
             ScopeIO.Output(":MARKER:Y1POSITION " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture));
 
-            //  find first edge of diff x 1.3 measurement going positive and position marker 1 at that edge (this is the first edge of the burst)
-            DutTxDiffStartEdge = Convert.ToDouble(ScopeIO.Query((":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",+" + runningEdgeCounter + ",FUNC4")), CultureInfo.InvariantCulture);
-            ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffStartEdge.ToString(CultureInfo.InvariantCulture));
-
-            //  find first edge of diff x 1.3 measurement going negative and position marker 1 at that edge (this is the last edge of the burst)
-            DutTxDiffEndEdge = Convert.ToDouble(ScopeIO.Query((":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",-" + runningEdgeCounter + ",FUNC4")), CultureInfo.InvariantCulture);
-            ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffEndEdge.ToString(CultureInfo.InvariantCulture));
-
-            DutTxDiffBurstStart = DutTxDiffStartEdge;
-            DutTxDiffBurstEnd = DutTxDiffEndEdge;
-            oobBurst[burstCounter] = new OOBBurst(burstCounter, DutTxDiffBurstStart, DutTxDiffBurstEnd, targetOOBResponse, currentOOBCountRespectToType);
-            burstCounter++;
-
+            // Every burst, including the first, is measured the same way: burst i is bounded by
+            // the rising and falling diff x 1.3 edges with index i counted from the screen start.
+            // A missing or reversed edge ends the scan instead of being stored as a time.
             while (burstCounter < expectedNumOOBBursts)
             // find all bursts
             {
                 runningEdgeCounter = runningEdgeMultiplier + burstCounter + 1;
 
-                //Find the first edge of diff x 1.3 measurement going positive and position marker 1 at that edge (this is the first edge of the burst)
-                DutTxDiffStartEdge = Convert.ToDouble(ScopeIO.Query((":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",+" + runningEdgeCounter + ",FUNC4")), CultureInfo.InvariantCulture);
-                ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffStartEdge.ToString(CultureInfo.InvariantCulture));
-
-                // find the first edge of diff x 1.3 measurement going negative and position marker 1 at that edge (this is the second edge of the burst)         
-                DutTxDiffEndEdge = Convert.ToDouble(ScopeIO.Query((":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",-" + runningEdgeCounter + ",FUNC4")), CultureInfo.InvariantCulture);
-                ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffEndEdge.ToString(CultureInfo.InvariantCulture));
+                MeasureDiffBurst(runningEdgeCounter, targetOOBResponse + " sequence " + currentOOBCountRespectToType + " burst " + burstCounter, out DutTxDiffStartEdge, out DutTxDiffEndEdge);
 
                 // calculate the height, width and distance between the interested burst
                 DutTxDiffBurstStart = DutTxDiffStartEdge;
                 DutTxDiffBurstEnd = DutTxDiffEndEdge;
                 oobBurst[burstCounter] = new OOBBurst(burstCounter, DutTxDiffBurstStart, DutTxDiffBurstEnd, targetOOBResponse, currentOOBCountRespectToType);
 
-                // calcuate the gap after each expectedNumOOBBursts
-                if (gapCounter < expectedNumOOBGaps)
+                // calcuate the gap before each burst after the first
+                if ((burstCounter > 0) && (gapCounter < expectedNumOOBGaps))
                 {
                     // Gap i runs from the end of burst i to the start of burst i+1, so the gap
-                    // count is always one less than the burst count.
+                    // count is always one less than the burst count and the first burst has none.
                     DutTxDiffGapStart = oobBurst[burstCounter - 1].endTime;
                     DutTxDiffGapEnd = oobBurst[burstCounter].startTime;
                     oobGap[gapCounter] = new OOBGap(gapCounter, DutTxDiffGapStart, DutTxDiffGapEnd, targetOOBResponse, currentOOBCountRespectToType);
